The effect pool for slashes starts with a fixed number of objects: four rays, all of the default slash type, and two warning dashlines. None of this can be tuned per scene, and no ray of the other slash type is ready, so the first slash of that type has to build its effect in the middle of play. Let designers choose the starting numbers in the inspector, within a sensible range, including how many rays of the non-default type are prepared at start-up. Scenes that set nothing must start with exactly what they get today.

Init fills two pools when the game starts. For rays it runs a loop up to rayGenerateCount, which is 4, and every pass calls CreateSlashRay with defaultSlashType. For dashlines it runs up to dashlineGenerateCount, which is 2. Both numbers are constants in the class, so changing either one means changing code, and the same values apply to every scene that carries this component.

The more awkward part is the type. The class comment says that an inactive ray of the requested type is reactivated, or a new one is made and added. Since all the prepared rays share one type, a request for the other type finds nothing to reactivate the first time and has to build a ray on the spot. A pool exists to keep that work out of play, and here it does so for only one of the two types that CreateSlashRay maps to a prefab.

This matters to callers because the game controller passes its current slash type both to Init and later to ShowSlashRay. If that type changes during a run, which I infer is what the power slash is for, the first slash after the change pays for creating the object. That is probably a small cost on a desktop and a more noticeable one on a weak device, and it falls exactly when the player is looking at the effect.

I want three numbers in the inspector: defaultRayCount for the default type, otherRayCount for each other type, and dashlineCount for the dashlines. They start at 4, 0 and 2. A scene saved before these fields exist has no stored value for them, so Unity keeps the initial values from the class, and such a scene starts with the same four rays and two dashlines as now. Leaving otherRayCount at 0 is deliberate: extra rays cost memory and loading time, and a scene that never uses the second type should not pay for them without someone choosing it.

The obvious alternative is one count per named type, say one for normal and one for power. It reads well in the inspector but does not preserve today's behaviour. The four rays follow whatever type is handed to Init, so with fixed numbers of 4 and 0 a scene that starts on PowerSlash would lose its prepared rays and gain four it may not need. Counting by role, default against other, follows the argument that Init already takes.

Another option is to raise the constants and always prepare both types. That fixes the late creation but forces the cost on every scene and still leaves nothing to tune. Walking over every value of SlashType is also tempting, but the comment in CreateSlashRay says only two types map to a prefab, and any further value would leave slashRayPrefab at null. I would rather keep a short explicit list, pooledSlashTypes, holding NormalSlash and PowerSlash, and state beside the mapping that the two belong together.

In Init the default type is filled first with defaultRayCount. The loop over pooledSlashTypes then skips the default type and gives each remaining one otherRayCount. Without that skip the default type would receive both numbers. The create, deactivate and add steps are now needed for more than one type, so they move into a private helper, AddInactiveRays, that takes a type and a count. The steps and their order inside it are the ones the present loop has.

Take a scene whose default is NormalSlash. Today Init leaves 4 inactive NormalSlash rays and no PowerSlash ray. With the untouched values the new Init does the same: the helper runs for 4 NormalSlash rays, then for PowerSlash with a count of 0, which makes nothing, and the list capacity is 4 + 0, so still 4. If a designer sets otherRayCount to 2, the list ends up with 4 NormalSlash and 2 PowerSlash rays, and the first two power slashes that overlap can both use prepared objects.

Now take PowerSlash as the default, with defaultRayCount at 4 and otherRayCount at 3. Today that yields 4 PowerSlash rays and nothing else. Under the new lines the loop adds 3 for NormalSlash and skips PowerSlash, which gives 7 in all. On the dashline side, setting dashlineCount to 5 makes the second loop run five times instead of twice, and its body needs no change.

The edges are mostly about the range. A value of 0 is valid everywhere: the loops do not run, and the rays are made when first asked for. The sliders run from 0 to 16, which keeps a stray keystroke from creating hundreds of objects. Range only restrains the inspector, though, so a script that assigned a negative dashlineCount before Init would make the list constructor throw. I accept that, as nothing I know of sets these from code. The numbers are starting sizes and not caps, since a ray that has to be made later still joins the pool, and the class comment has to say so because it currently promises four and two.

One assumption needs checking in the project itself. A ray is matched by the type it carries, and that value probably comes from the prefab. If the power prefab carried the wrong one, the prepared rays would sit unused and a new ray would still be made. Also, a scene that raises otherRayCount needs both prefabs linked, since Init then uses the second one straight away instead of at the first slash of that type.

A test should pin the default case first: Init with NormalSlash and untouched settings leaves four inactive rays and two inactive dashlines under rootFxContainer. It should then set otherRayCount to 2, call Init, show one PowerSlash ray and confirm that the number of ray objects stays at six. Repeating this with PowerSlash as the default guards the skip in the loop, and a run with all three counts at 0 shows that an empty start still works.

@@ -1,7 +1,9 @@
 /*
- * Pools the slash ray effects and the warning dashlines. Init creates four inactive rays of the
- * default type and two inactive dashlines under rootFxContainer, and it must run before either
- * Show method because it creates the lists. Rays stay in their list, and an inactive ray of the
+ * Pools the slash ray effects and the warning dashlines. Init creates inactive rays and inactive
+ * dashlines under rootFxContainer, and it must run before either Show method because it creates
+ * the lists. The inspector sets how many it creates: defaultRayCount for the default type,
+ * otherRayCount for each other type in pooledSlashTypes, and dashlineCount for the dashlines.
+ * These are starting sizes, not limits. Rays stay in their list, and an inactive ray of the
  * requested type is reactivated, or a new one is made and added. A dashline that is handed out is
  * taken off its list and moved under the shape's fxContainer. It comes back to the list and
  * rootFxContainer only through OnDashlineAnimDidFinish.
@@ -26,27 +28,63 @@
     [Header("Materials")]
     public Material dashlineMaterial;
 
-    const int rayGenerateCount = 4;
-    private const int dashlineGenerateCount = 2;
+    [Header("Pool Sizes")]
+    [Tooltip("Rays of the default slash type that are created at start-up.")]
+    [Range(0, maxStartCount)]
+    public int defaultRayCount = 4;
+
+    [Tooltip("Rays of each other slash type that are created at start-up. " +
+             "With 0 they are created when first needed.")]
+    [Range(0, maxStartCount)]
+    public int otherRayCount = 0;
+
+    [Tooltip("Warning dashlines that are created at start-up.")]
+    [Range(0, maxStartCount)]
+    public int dashlineCount = 2;
+
+    // Upper end of the inspector sliders. The pools themselves may grow past it.
+    const int maxStartCount = 16;
+
+    // The types that CreateSlashRay has a prefab for.
+    static readonly SlashType[] pooledSlashTypes =
+    {
+        SlashType.NormalSlash,
+        SlashType.PowerSlash
+    };
 
     public void Init(SlashType defaultSlashType)
     {
-        rays = new List<SlashRay>(rayGenerateCount);
-        for(int i = 0; i < rayGenerateCount; i++)
-        {
-            SlashRay ray = CreateSlashRay(defaultSlashType);
-            ray.gameObject.SetActive(false);
-            rays.Add(ray);
-        }
-
-        dashlines = new List<SlashDashline>(dashlineGenerateCount);
-        for(int i = 0; i < dashlineGenerateCount; i++)
+        rays = new List<SlashRay>(defaultRayCount + otherRayCount);
+        AddInactiveRays(defaultSlashType, defaultRayCount);
+
+        foreach(SlashType type in pooledSlashTypes)
+        {
+            // The default type already got its own count above.
+            if(type != defaultSlashType)
+            {
+                AddInactiveRays(type, otherRayCount);
+            }
+        }
+
+        dashlines = new List<SlashDashline>(dashlineCount);
+        for(int i = 0; i < dashlineCount; i++)
         {
             SlashDashline dashline = CreateDashline();
             GameObject dashlineObj = dashline.gameObject;
             dashlineObj.transform.parent = rootFxContainer;
             dashlineObj.SetActive(false);
             dashlines.Add(dashline);
+        }
+    }
+
+    // Creating the rays here keeps that work out of the first slashes of the type.
+    void AddInactiveRays(SlashType type, int count)
+    {
+        for(int i = 0; i < count; i++)
+        {
+            SlashRay ray = CreateSlashRay(type);
+            ray.gameObject.SetActive(false);
+            rays.Add(ray);
         }
     }
 
@@ -82,7 +120,8 @@
     SlashRay CreateSlashRay(SlashType type)
     {
 		GameObject slashRayPrefab = null;
-		// Only these two types map to a prefab.
+		// Only these two types map to a prefab. pooledSlashTypes lists the same two, so a type
+		// that gets a prefab here belongs there as well.
 		if (type == SlashType.NormalSlash) 
 		{
 			slashRayPrefab = normalSlashPrefab;
